The protected runtime status page shortens its problem lists without saying so. Runtime Attestation stops at five problem dependencies and five failed shims, and File Integrity stops at eight issues. Each list is taken in whatever order the snapshot supplies, so a critical file issue or a dependency that is not ready can drop off the end while milder entries stay visible.

Keep the present limits, but list the most severe entries first. When entries are left out, end that list with a row saying how many, and how many of those are severe. Lists that fit gain no extra row.

The two sections that list problems both cut their lists with a bare Take. In Runtime Attestation, dependencies are filtered to those that are not ready or have a binding conflict, and only five survive; failed shims get the same treatment. In File Integrity, the loop runs over snapshot.IssueEntries.Take(8). In none of these places does anything happen to the entries past the limit: no row, no count, no hint that the list is partial.

The second half of the problem is order. Take keeps whatever comes first in the snapshot, yet the rows themselves distinguish severity. A dependency row is CHECK when the dependency is ready but has a binding conflict, and FAILED when it is not ready. A file issue is forced to FAILED when it is critical and otherwise carries its own status. So the code knows which entries matter most, but does not use that knowledge when deciding which ones to drop.

Take a file snapshot with ten issue entries where the first eight are not critical and the last two are, and where the published counts agree with the list. Today the Issues row shows 10 with FAILED and "2 critical issue(s), 10 total issue(s).", and then eight non-critical entries follow. The reader is told about two critical files and cannot find either. With the new behaviour the two critical entries come first, then the first six of the others, then a row labelled More Issues with the value "+2 more", status CHECK and the detail "2 of 10 entries not listed, 0 critical."

Dependencies behave the same way. Suppose seven qualify, the first five ready with a binding conflict and the last two not ready. The present lines yield five CHECK rows and nothing that points at the two outright failures. The new lines yield two FAILED rows, three CHECK rows, and a closing More Dependencies row reading "+2 more" with CHECK and "2 of 7 entries not listed, 0 not ready."

The simplest alternative is to remove the limits. I do not want that: the caps look deliberate, probably to keep the page readable when a package is badly broken, and a long list of mismatched files would push everything else away. Raising the numbers only moves the point at which entries vanish. Keeping five and eight and being honest about the remainder solves the actual problem, so I give the limits names and leave their values alone.

Another option is to sort each list at its call site and append a remainder row there. That means three copies of the same arithmetic, and the count of hidden severe entries is easy to get subtly wrong in one of them. A single generic helper, AddCappedRows, takes the entries, the limit, the wording, a test for severity and a function that builds the row. Each call site still owns its own row text, so the listed rows keep their labels, values, statuses and details exactly.

For the ordering I rely on OrderByDescending over a boolean key, which puts true ahead of false. LINQ to Objects sorts stably, so entries of equal severity stay in the order the snapshot publishes them. That matters because I want no reshuffling beyond the one intended. For shims the severity test is shim.Failed, which every entry already satisfies after the filter, so their order does not change at all.

One visible effect reaches lists that fit under the limit too: a severe entry can now appear above a milder one that used to precede it. I considered sorting only when the list overflows, but then the same entries would change position depending on how many others exist. Severe first in every case is easier to read and to explain.

The status of the closing row needs some thought. If any hidden entry is severe, it is FAILED; otherwise it is CHECK. Because severe entries are placed first, the FAILED case arises only when severe entries alone exceed the limit. Seven failed shims, for example, give five rows and then "+2 more" with FAILED and "2 of 7 entries not listed, 2 failed." Today the same input gives five rows and stops. For hidden file issues that are not critical I use CHECK rather than trying to combine their individual status strings, which matches what the Issues row uses when nothing is critical.

The boundaries are plain. With exactly eight issues, or exactly five dependencies or shims, nothing is skipped and no closing row appears. With nine or six, the closing row says "+1 more". With no problem dependencies or failed shims the helper adds nothing, as now. The file section only reaches its list when IssueEntries is not empty, and I leave that branch alone. The closing row counts the published entries, not IssueFileCount; whether those two figures always agree still has to be checked in the code that fills the snapshot, but the wording speaks of entries, so it remains true either way.

Outside the lists, little has to move. The comments that describe a plain cap become incomplete, so they need to mention the ordering and the closing row, including the summary at the top. The program's entry point only calls ProtectedRuntimeStatus.Initialize(), which keeps its signature and body. The helper needs Func and LINQ, and both System and System.Linq are probably in scope already, given that the present lines use Where and Take.

A test should pin the ten-issue example, checking that both critical paths appear first and that the other six keep their relative order. It should also cover the exact limit and one past it, for both five and eight, since an off-by-one there would either hide an entry silently again or announce zero missing ones. A last case with more severe entries than the limit allows should confirm that the closing row turns FAILED and reports the hidden severe count.

@@ -5,8 +5,9 @@
  * subsystem's current snapshot and rebuilds all nine sections in a fixed order. Each section
  * method turns one snapshot into rows of label, value, status and detail, mapping flags onto words
  * such as READY, CHECK, INFO, OFF, PENDING and FAILED. Shared helpers format durations, shorten
- * hashes, resolve paths and normalize free-form status strings. Several sections cap long lists or
- * add a fallback row when nothing was published.
+ * hashes, resolve paths and normalize free-form status strings. Sections that cap long problem
+ * lists put the most severe entries first and count the rest in a closing row, and several
+ * sections add a fallback row when nothing was published.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     internal static class ProtectedRuntimeStatus
     {
+        // Longest problem lists shown before the remainder is folded into one closing row.
+        private const int AttestationProblemRowLimit = 5;
+        private const int FileIssueRowLimit = 8;
+
         internal static void Initialize()
         {
             // A false return from registration is only logged as a warning, and startup is not
@@ -105,19 +110,26 @@
                 Row("Compatibility Shims", snapshot.ReadyShimCount + "/" + snapshot.CompatibilityShimCount, snapshot.FailedShimCount == 0 ? "READY" : "FAILED", snapshot.FailedShimCount + " enabled shim failure(s).")
             };
 
-            // At most five problem dependencies are listed. One that is not ready is FAILED, and
-            // one that is ready but has a binding conflict is CHECK.
-            foreach (RuntimeAttestationDependencySnapshot dependency in snapshot.Dependencies.Where(dependency => !dependency.Ready || dependency.BindingConflict).Take(5))
-            {
-                rows.Add(Row(dependency.AssemblyName, string.IsNullOrWhiteSpace(dependency.BestVersion) ? "unknown" : dependency.BestVersion, dependency.Ready ? "CHECK" : "FAILED", "Required " + dependency.RequiredVersion + "; packaged " + dependency.Packaged + "; binding conflict " + dependency.BindingConflict + "."));
-            }
-
-            // At most five failed shims are added, each forced to FAILED whatever its own status
-            // string says.
-            foreach (RuntimeAttestationShimSnapshot shim in snapshot.CompatibilityShims.Where(shim => shim.Failed).Take(5))
-            {
-                rows.Add(Row(shim.DisplayName, StatusLabel(shim.Status), "FAILED", shim.CompatibilityTarget + " | " + shim.Mode));
-            }
+            // A problem dependency that is not ready is FAILED and listed first. One that is ready
+            // but has a binding conflict is CHECK and follows.
+            AddCappedRows(
+                rows,
+                snapshot.Dependencies.Where(dependency => !dependency.Ready || dependency.BindingConflict),
+                AttestationProblemRowLimit,
+                "More Dependencies",
+                "not ready",
+                dependency => !dependency.Ready,
+                dependency => Row(dependency.AssemblyName, string.IsNullOrWhiteSpace(dependency.BestVersion) ? "unknown" : dependency.BestVersion, dependency.Ready ? "CHECK" : "FAILED", "Required " + dependency.RequiredVersion + "; packaged " + dependency.Packaged + "; binding conflict " + dependency.BindingConflict + "."));
+
+            // Every failed shim is forced to FAILED whatever its own status string says.
+            AddCappedRows(
+                rows,
+                snapshot.CompatibilityShims.Where(shim => shim.Failed),
+                AttestationProblemRowLimit,
+                "More Shim Failures",
+                "failed",
+                shim => shim.Failed,
+                shim => Row(shim.DisplayName, StatusLabel(shim.Status), "FAILED", shim.CompatibilityTarget + " | " + shim.Mode));
 
             return new MenuSectionSnapshot("Runtime Attestation", rows);
         }
@@ -162,8 +174,8 @@
             };
 
             // The branch tests the issue entry list, while the header row below shows
-            // IssueFileCount. Only the first eight entries are listed, and critical ones are
-            // forced to FAILED.
+            // IssueFileCount. Critical entries are listed first and forced to FAILED, and entries
+            // past the limit are counted in a closing row.
             if (snapshot.IssueEntries.Count == 0)
             {
                 rows.Add(Row("Issues", "None", "READY", "No installed loader file mismatches were reported."));
@@ -171,10 +183,14 @@
             else
             {
                 rows.Add(Row("Issues", snapshot.IssueFileCount.ToString(), snapshot.CriticalIssueCount > 0 ? "FAILED" : "CHECK", snapshot.CriticalIssueCount + " critical issue(s), " + snapshot.IssueFileCount + " total issue(s)."));
-                foreach (FileIntegrityEntrySnapshot issue in snapshot.IssueEntries.Take(8))
-                {
-                    rows.Add(Row(issue.Path, FileIssueValue(issue), issue.Critical ? "FAILED" : issue.Status, issue.Detail));
-                }
+                AddCappedRows(
+                    rows,
+                    snapshot.IssueEntries,
+                    FileIssueRowLimit,
+                    "More Issues",
+                    "critical",
+                    issue => issue.Critical,
+                    issue => Row(issue.Path, FileIssueValue(issue), issue.Critical ? "FAILED" : issue.Status, issue.Detail));
             }
 
             return new MenuSectionSnapshot("File Integrity", rows);
@@ -276,6 +292,27 @@
             return new MenuSectionSnapshot("Runtime Paths", rows);
         }
 
+        private static void AddCappedRows<T>(List<MenuRowSnapshot> rows, IEnumerable<T> entries, int limit, string overflowLabel, string severeLabel, Func<T, bool> isSevere, Func<T, MenuRowSnapshot> createRow)
+        {
+            // The sort is stable, so severe entries move to the front while entries of equal
+            // severity keep the order in which the snapshot published them.
+            T[] ordered = entries.OrderByDescending(isSevere).ToArray();
+            foreach (T entry in ordered.Take(limit))
+            {
+                rows.Add(createRow(entry));
+            }
+
+            int hiddenCount = ordered.Length - limit;
+            if (hiddenCount <= 0)
+            {
+                return;
+            }
+
+            // The closing row is FAILED only when severe entries alone exceed the limit.
+            int hiddenSevereCount = ordered.Skip(limit).Count(isSevere);
+            rows.Add(Row(overflowLabel, "+" + hiddenCount + " more", hiddenSevereCount > 0 ? "FAILED" : "CHECK", hiddenCount + " of " + ordered.Length + " entries not listed, " + hiddenSevereCount + " " + severeLabel + "."));
+        }
+
         private static MenuRowSnapshot MetricRow(TimingStateSnapshot snapshot, string label, string metricKey, string detail)
         {
             TimingMetricSnapshot metric;
